When a spawner test waits for a number of live enemies and that number never comes, the failure only says that true was expected and false was found. It does not say how many enemies were there, which makes a broken wave hard to diagnose. The waiting and position checks are also spelled out by hand in test after test, and several waits meant for the first wave never check which wave spawned the enemies. Make these waits read plainly, report the actual live count on failure, and confirm the first wave's position there. No existing check may be lost.

The tests here mostly follow one rhythm: run frames until some number of enemies is live, look at where they stand, kill them, and wait again. Today each step is written out raw as Assert.True around Host.RunUntil with a lambda comparing Live().Count to a number, sometimes followed by a second statement that calls Live() again to check x. The shape is so common that the intent, "wait for wave 1's pair", has to be decoded from the lambda every time.

The greater cost shows up on failure. Host.RunUntil hands back a bool, and Assert.True without a message can only say that it got false. Whether no goblin spawned, one of two spawned, or three spawned, the output is the same. The number that would tell these apart is available from Live() at that very moment, and the tests throw it away.

Take the first test, which waits for two goblins. Suppose the wave only manages one. Under the present lines the wait runs out, RunUntil gives false, and the assertion reports expected True, actual False. Under the new lines the same situation gives "Live enemies expected: 2, found: 1.", which points straight at the second spawn rather than at the whole chain.

So I want a small vocabulary of waits beside Live(): WaitForLive for a count, WaitForLiveAt for a count at a given x, and AssertNoneLiveFor for the quiet periods. The first two return the enemies they found, so the first test can go on to check the search area and the parent name on that same list instead of querying the scene again.

I considered putting a message argument on each existing assertion. That would fix the output but make every line longer, and the readability problem would get worse. Asserting Live().Count with Assert.Equal after an unchecked RunUntil is another option, but it drops the result of the wait itself and depends on the count still matching when it is read again. I prefer to keep asserting the bool that RunUntil returns, exactly as now, and to use the count only for the message. The pass condition of every wait then stays what it is.

One wait needs care: the test where a spawner takes its goblin back from the pool passes a limit of 100 frames, because the second spawn comes after a one-second SpawnDelay. The other count waits pass no limit and take whatever RunUntil uses by itself. I don't know that default from these lines, so I won't guess a number for an optional parameter. Two overloads, one that leaves the limit out and one that passes it on, preserve both behaviours, and a shared private step builds the message so the wording exists once.

Having an int limit on WaitForLive and a float position elsewhere is a possible trap: a reader could take the second argument for an x. That is why the position variant has its own name instead of being a third overload. WaitForLive(1, 100) and WaitForLiveAt(1, 20f) say different things at a glance.

For the position check I keep Assert.All over the returned list. In the places that currently read Live()[0] the count has just been confirmed as one, so checking all of them is the same check. Assert.All passes on an empty list, which would be a hole if the count were not asserted first; WaitForLiveAt goes through WaitForLive, so with the counts of one and two used here the list cannot be empty by then.

The position variant also lets me close a real gap. In the deactivation test the comment says wave 0 runs again on reactivation, but the line below it only waits for two live goblins. Each wave in that arena has two, so two goblins from wave 1 at x 20 would satisfy it as well. The present lines would then fail only at a later wait, or conceivably not at all, and in the wrong place. With WaitForLiveAt(2, 10f) the test stops right there and shows 20 where 10 is expected. The initial goblin in the same test gets the same treatment.

The same applies to the first manual start in the test that starts past the last wave, and to the first goblin in the test with two coordinators. Both are followed later by an explicit check for 20, so stating 10 for the first makes the contrast complete. These values are not new facts: the manual-start test already expects 10, 20, 10 for its three starts. In the single-wave tests, the checkpoint one and the pool-reuse one, a position would distinguish nothing, so they wait on the count alone.

The first test also repeats a foreach that calls SetDead on each live enemy, twice, while the other tests call KillAll for that. I read KillAll in the same class as the same loop over Live() with DeathType.NORMAL, so the first test can simply call it. Its steps then line up with the others: wait, kill, wait, kill, and finally the end count. The comment explaining when RunUntil is asserted true or false loses its place there, since the helpers' names and summaries now carry that meaning.

The quiet checks deserve the same care. Asserting false on Live().Count > 0 with a limit is a double negative that takes a moment to read. AssertNoneLiveFor(20) and AssertNoneLiveFor(10) keep the same condition and the same limits, and a failure names the window in which an enemy appeared. Waits on other conditions, such as ends == 1 or completed == 1, keep calling RunUntil directly, because they concern event counters rather than enemies and a live count would say nothing about them.

There is little risk outside these tests. The helpers are private and static like Live(), they need no new import, and they use Assert.True and Assert.False with a message, which xunit provides alongside the forms in use. The order of operations inside each test stays put: events are sent, waves are started and coordinators are deactivated at the same points as before, and no additional frames are driven. The extra Live() call after a wait only reads the scene.

To be confident in this I would run the whole class and then break a wave on purpose, for instance by asking an arena for one goblin where a test waits for two, to see the count in the message. I would also watch the reactivation test in particular, since it now requires x to be exactly 10 for a goblin that has been alive through the one-second delay. Nothing in the test moves it, so the value probably holds, but that is the one new expectation worth checking by hand.

@@ -117,6 +117,48 @@
         }
 
         /// <summary>
+        /// Runs frames until exactly count enemies are live, and returns them. If that does not
+        /// happen, the failure message gives the number that was live when the wait ended.
+        /// </summary>
+        private static List<Character> WaitForLive(int count)
+        {
+            return LiveAfterWait(Host.RunUntil(() => Live().Count == count), count);
+        }
+
+        /// <summary>
+        /// The same wait with an explicit frame limit, for spawns that take longer to come.
+        /// </summary>
+        private static List<Character> WaitForLive(int count, int frames)
+        {
+            return LiveAfterWait(Host.RunUntil(() => Live().Count == count, frames), count);
+        }
+
+        private static List<Character> LiveAfterWait(bool reached, int count)
+        {
+            List<Character> live = Live();
+            Assert.True(reached, "Live enemies expected: " + count + ", found: " + live.Count + ".");
+            return live;
+        }
+
+        /// <summary>
+        /// Waits for count live enemies that all stand at x, which shows the wave they came from.
+        /// </summary>
+        private static List<Character> WaitForLiveAt(int count, float x)
+        {
+            List<Character> live = WaitForLive(count);
+            Assert.All(live, c => Assert.Equal(x, c.transform.position.x));
+            return live;
+        }
+
+        /// <summary>
+        /// Fails if any enemy is live within the given number of frames.
+        /// </summary>
+        private static void AssertNoneLiveFor(int frames)
+        {
+            Assert.False(Host.RunUntil(() => Live().Count > 0, frames), "An enemy was live within " + frames + " frames.");
+        }
+
+        /// <summary>
         /// Two waves of two goblins from a pool of three. Wave 0's pair appears at x 10, under the
         /// SpawnerSystem object, with the shared search area. Killing them brings wave 1's pair at
         /// x 20, and killing those ends the coordinator exactly once.
@@ -128,29 +170,18 @@
             int ends = 0;
             arena.coordinator.EndEvent.endSpawnerEvent.AddListener(p => ends++);
 
-            // RunUntil is asserted true where a condition must come about, and false with a frame
-            // limit where it must not happen within those frames.
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
-            Assert.All(Live(), c =>
-            {
-                Assert.Equal(10f, c.transform.position.x);
+            Assert.All(WaitForLiveAt(2, 10f), c =>
+            {
                 Assert.Same(arena.config.SearchArea, c.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("Searching Area").Value);
                 Assert.Equal("SpawnerSystem", c.transform.parent.name);
             });
 
-            foreach (Character c in Live())
-            {
-                c.SetDead(DeathType.NORMAL);
-            }
+            KillAll();
             // Only three goblins are pooled and two are dead, so wave 1's pair must include at
             // least one goblin reused from wave 0.
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
-            Assert.All(Live(), c => Assert.Equal(20f, c.transform.position.x));
-
-            foreach (Character c in Live())
-            {
-                c.SetDead(DeathType.NORMAL);
-            }
+            WaitForLiveAt(2, 20f);
+
+            KillAll();
             // The end count is checked rather than Live alone, because an empty field also occurs
             // briefly between waves.
             Assert.True(Host.RunUntil(() => ends == 1));
@@ -190,7 +221,7 @@
             });
             // Twenty frames without any enemy show that nothing spawns before the first manual
             // start.
-            Assert.False(Host.RunUntil(() => Live().Count > 0, 20));
+            AssertNoneLiveFor(20);
 
             // Positions for three starts: wave 0, wave 1, then wave 0 again because Loop wraps the
             // list.
@@ -198,13 +229,12 @@
             for (int wave = 0; wave < expected.Length; wave++)
             {
                 director.SendEvent("NEXT");
-                Assert.True(Host.RunUntil(() => Live().Count == 1));
-                Assert.Equal(expected[wave], Live()[0].transform.position.x);
+                WaitForLiveAt(1, expected[wave]);
                 KillAll();
                 Assert.True(Host.RunUntil(() => completed == wave + 1));
                 // After each wave completes, ten quiet frames show that the next wave waits for
                 // NEXT rather than starting by itself.
-                Assert.False(Host.RunUntil(() => Live().Count > 0, 10));
+                AssertNoneLiveFor(10);
             }
             // With Loop set, finishing the last wave never raises the end event, so ends stays at
             // zero through all three rounds.
@@ -220,12 +250,11 @@
             arena.coordinator.WaveCompletedEvent.spawnerWaveCompletedEvent.AddListener(p => completed++);
             arena.coordinator.EndEvent.endSpawnerEvent.AddListener(p => ends++);
             arena.coordinator.StartNextWave();
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
+            WaitForLiveAt(1, 10f);
             KillAll();
             Assert.True(Host.RunUntil(() => completed == 1));
             arena.coordinator.StartNextWave();
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
-            Assert.Equal(20f, Live()[0].transform.position.x);
+            WaitForLiveAt(1, 20f);
 
             // both waves started: one more start spawns nothing
             arena.coordinator.StartNextWave();
@@ -244,7 +273,7 @@
             // A one-second SpawnDelay on wave 0's spawner spaces out its two goblins, so the
             // coordinator can be deactivated when only the first has appeared.
             Arena arena = LoadArena(2, 2, 4, c => c.SpawnerWaveList[0].SpawnerList[0].SpawnDelay = 1.0f);
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
+            WaitForLiveAt(1, 10f);
             arena.coordinator.Deactivate();
             // Deactivate is expected to remove the goblin already spawned at once, without running
             // another frame.
@@ -253,10 +282,9 @@
             arena.coordinator.Activate();
             // On reactivation wave 0 runs again and yields both goblins, not only the one still
             // pending. Killing them then moves on to wave 1 at x 20.
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
-            KillAll();
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
-            Assert.All(Live(), c => Assert.Equal(20f, c.transform.position.x));
+            WaitForLiveAt(2, 10f);
+            KillAll();
+            WaitForLiveAt(2, 20f);
         }
 
         [Fact]
@@ -281,14 +309,13 @@
             int completed = 0;
             arena.coordinator.WaveCompletedEvent.spawnerWaveCompletedEvent.AddListener(p => completed++);
             arena.coordinator.StartNextWave();
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
+            WaitForLiveAt(1, 10f);
             KillAll();
             Assert.True(Host.RunUntil(() => completed == 1));
 
             // the pool's one goblin, taken again by the other coordinator's spawner
             other.StartNextWave();
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
-            Assert.Equal(20f, Live()[0].transform.position.x);
+            WaitForLiveAt(1, 20f);
             // The first coordinator must not deactivate the goblin, because the other
             // coordinator's wave now holds it. It stays alive.
             arena.coordinator.Deactivate();
@@ -301,10 +328,10 @@
             // One wave spawns two goblins a second apart from a pool of one, so the second spawn
             // has to take back the first goblin after it dies.
             Arena arena = LoadArena(1, 2, 1, c => c.SpawnerWaveList[0].SpawnerList[0].SpawnDelay = 1.0f);
-            Assert.True(Host.RunUntil(() => Live().Count == 1));
+            WaitForLive(1);
             KillAll();
             // A longer frame limit covers the one-second SpawnDelay before the second spawn.
-            Assert.True(Host.RunUntil(() => Live().Count == 1, 100));
+            WaitForLive(1, 100);
             // The reused goblin must count once in the active total, not as both the dead first
             // spawn and the live second.
             Assert.Equal(1, arena.coordinator.GetActiveSpawnedObjectsCount());
@@ -321,10 +348,10 @@
                 c.GameObserver.subscribeToCheckPointActivation = true;
                 c.GameObserver.subscribeToCheckPointRespawn = true;
             });
-            Assert.False(Host.RunUntil(() => Live().Count > 0, 20));
+            AssertNoneLiveFor(20);
 
             arena.coordinator.Activate();
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
+            WaitForLive(2);
             // No checkpoint has been activated since the coordinator started, so respawning
             // returns it to disabled and clears its enemies.
             Host.RespawnAtCheckpoint();
@@ -332,7 +359,7 @@
             Assert.Empty(Live());
 
             arena.coordinator.Activate();
-            Assert.True(Host.RunUntil(() => Live().Count == 2));
+            WaitForLive(2);
             // Activating a checkpoint while the coordinator runs saves that state, so the
             // following respawn leaves it enabled with its two goblins alive.
             Host.ActivateCheckpoint("Checkpoint1");
@@ -459,7 +486,7 @@
 
             // All three spawners belong to one wave, so three enemies are live at once: bat,
             // healer and knight body.
-            Assert.True(Host.RunUntil(() => Live().Count == 3));
+            WaitForLive(3);
             Character batBody = Live().Single(c => c.name.StartsWith("Bat"));
             PlayMakerFSM attack = batBody.transform.Find("Attack").GetComponent<PlayMakerFSM>();
             Assert.Same(flying.path, batBody.transform.Find("Patrol").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("PathGameObject").Value);
